The effect catalog only states its data rules in a comment. Nothing checks that defaults lie inside their range, that min is not above max, that steps are positive, or that parameter names are unique within an effect. A duplicate effect type fails with an opaque dictionary error. Slips should be caught as soon as the catalog loads, with a message naming the effect and parameter at fault.

The index `byType` is built with `list.ToDictionary(i => i.Type)` during type initialisation. Its own comment admits that a duplicate Type makes this throw, after which every member of EffectCatalog fails. What reaches the developer is a TypeInitializationException around a generic same-key ArgumentException, which probably names only the enum value and not the two entries involved. The list comment says every default lies inside its range and each EffectType may appear only once. Nothing enforces the first rule. Nothing enforces unique parameter names or a positive step either. The inspector iterates `EffectCatalog.Params(fx.Type)` to build its rows, and instances are probably keyed by parameter name. So a mistyped `new("Amount", 150, 1, 0, 100)` or a repeated name would load quietly and show up later as an odd slider or a collision, far from where the data was written.

I want validation at the point where the data is first consumed. The natural hook is the `byType` initialiser itself. It already runs once, below `list`, and its failure is already fatal. I can replace the ToDictionary call with a private builder. It walks every entry, throws InvalidOperationException with a precise message, and otherwise returns the same dictionary. Clamping bad defaults silently would hide the mistake, so failing fast is the honest choice. Doing the checks inside the ParamDef record would also hit the ad-hoc ParamDefs that the inspector and camera code build inline, which is not my aim here.

The checks run per entry. First, duplicate Type, with a message naming both display names. Then, per parameter, a repeated name, a step that is not greater than zero, Min greater than Max, and a default outside Min..Max. I write the conditions negated, as `!(p.Step > 0)` and so on, so a NaN also fails. The current data passes all of this as far as I can check. Examples are Particles Spread 360 within 0..360, the 0..1 switches with defaults 0 or 1, and Letterbox 2.39 within 0.2..10. So callers see no difference: Info, Params and the rest return exactly what they do today. The fallback in Info for unknown types is untouched.

Take a default of 150 on a 0..100 Amount. Today nothing complains. With the builder, first access raises a TypeInitializationException whose inner message reads "X" parameter "Amount" defaults to 150, outside 0..100. Now take Glow listed twice. Today there is a generic duplicate-key error. Afterwards the message says effect type Glow is listed twice and names both entries.

Both comments need mending. The list comment should say these rules are checked at load and add the unique-name and positive-step rules. The byType comment should describe the clearer failure instead of ToDictionary throwing. For tests, any access to a static field of EffectCatalog such as Categories already triggers the validation (the const category names do not), so the existing category tests guard the data. A dedicated test should still enumerate All and assert each default is within range, to pin the rule explicitly.

@@ -69,13 +69,16 @@
     /// (also the default when min and max are left out) means effectively unbounded. That range is
     /// used for angles and for values such as Speed, Scroll and Evolution that may keep growing.
     /// Parameters ranging 0..1 with step 1 are on/off switches, for example Invert, Flip, Show
-    /// Back, Keep Layer, Vertical and Reverse. Every default lies inside its range; keep it so.
+    /// Back, Keep Layer, Vertical and Reverse. Every default lies inside its range, min never
+    /// exceeds max and every step is positive; keep it so.
     /// After the parameters come the first default colour, the Gpu flag (true only for Gaussian
     /// Blur, Glow and Drop Shadow) and Color2 by name. An effect's category comes from its third
     /// argument, not from the heading comment above it, so Film Damage under the Glitch heading
     /// belongs to Noise &amp; Grain. Order in this array is the order All and InCategory yield, so
     /// effects under a "(more)" heading come after the earlier ones of the same category. Each
-    /// EffectType may appear only once.
+    /// EffectType may appear only once, and parameter names must be unique within an effect. All
+    /// of these rules are checked when the class first loads, failing with a message that names
+    /// the broken entry.
     /// </summary>
     private static readonly EffectInfo[] list =
     [
@@ -387,11 +390,38 @@
 
     /// <summary>
     /// Static fields initialise in declaration order, so this must stay below list; above it, list
-    /// would still be null. A duplicate Type makes ToDictionary throw during type initialisation,
-    /// and then every member of EffectCatalog fails.
-    /// </summary>
-    private static readonly Dictionary<EffectType, EffectInfo> byType =
-        list.ToDictionary(i => i.Type);
+    /// would still be null. BuildIndex checks every entry and throws an InvalidOperationException
+    /// naming the offending effect and parameter, so a bad entry surfaces as a
+    /// TypeInitializationException with a clear inner message, and then every member of
+    /// EffectCatalog fails.
+    /// </summary>
+    private static readonly Dictionary<EffectType, EffectInfo> byType = BuildIndex(list);
+
+    private static Dictionary<EffectType, EffectInfo> BuildIndex(EffectInfo[] entries)
+    {
+        var index = new Dictionary<EffectType, EffectInfo>();
+        foreach (var info in entries)
+        {
+            if (index.TryGetValue(info.Type, out var first))
+                throw new InvalidOperationException(
+                    $"Effect type {info.Type} is listed twice (\"{first.Name}\" and \"{info.Name}\").");
+            var names = new HashSet<string>();
+            foreach (var p in info.Params)
+            {
+                if (!names.Add(p.Name))
+                    throw new InvalidOperationException($"\"{info.Name}\" has two parameters named \"{p.Name}\".");
+                if (!(p.Step > 0))
+                    throw new InvalidOperationException($"\"{info.Name}\" parameter \"{p.Name}\" has step {p.Step}; it must be positive.");
+                if (!(p.Min <= p.Max))
+                    throw new InvalidOperationException($"\"{info.Name}\" parameter \"{p.Name}\" has min {p.Min} above max {p.Max}.");
+                if (!(p.Default >= p.Min && p.Default <= p.Max))
+                    throw new InvalidOperationException(
+                        $"\"{info.Name}\" parameter \"{p.Name}\" defaults to {p.Default}, outside {p.Min}..{p.Max}.");
+            }
+            index.Add(info.Type, info);
+        }
+        return index;
+    }
 
     /// <summary>
     /// Yields entries in list order, categories mixed.
